Turning a build history row into a summary is all or nothing today. Every summary carries the full stage list and all the details of who pinned the build and why, even for a compact listing that shows neither. Callers should be able to choose whether the stages, the pin details, or both come across. A summary made without the pin details must still carry the pinned date, so that the build can be recognised as pinned. Leaving the stages out should not touch the row's stage list at all. Callers that state no choice must get exactly what they get now.

The class exists for grid paging, as its own summary comment says, and its one piece of behaviour is AsBuildSummary. That method takes no argument, creates a BuildSummary and assigns the values one after another. There is no point at which a caller can say that it wants less. Whoever asks for a summary gets the stages and the pin fields along with the basic values, whatever the summary is for.

Two groups stand out as optional. The first is Stages, the only value here that is a collection: the method walks the row's list and adds each StageView to the new summary's own list. The second is the set of pin fields, which is seven assignments covering the comment, the user entity, the id, the names and the email. A compact listing has little use for either. The remaining values near them, such as Id, LastName, Started and SummaryState, are single plain values, and making each of those optional would give callers many switches for no real gain.

A caller could strip a finished summary instead, by clearing the stage list and blanking seven pin fields. That puts knowledge of which fields belong together into every caller, and it does the copying first only to undo it. Another way is to empty the row before converting it, but the row is a mutable object and the next reader of it would then find the values gone. The choice belongs where the copying happens, because that code already knows the groups.

I express the choice as a flags enum, BuildSummaryParts, with Stages, PinDetails, All and None. Two boolean parameters would work, but a call passing true and false says nothing about which is which, and swapping them by mistake still compiles. With named flags, a call that passes BuildSummaryParts.Stages explains itself, and both groups combine with the usual operator. The System import that the Flags attribute needs is already there, since the class uses DateTime and Guid.

The existing parameterless AsBuildSummary stays, with the same name, return type and virtual modifier, and it forwards BuildSummaryParts.All to the new overload. I prefer that to giving the existing method an optional parameter. An optional parameter changes the compiled signature, so an already built assembly that calls the method would stop finding it, and a subclass that overrides the parameterless form would no longer compile. With a separate overload, neither of those breaks.

The Pinned date needs a decision of its own. It sits among the pin assignments today, between PinEmail and PinUser, so it would be easy to sweep it into the optional group. That would be wrong: a summary with no pinned date probably reads as a build that is not pinned, which is a false statement and not merely a missing detail. I therefore copy Pinned unconditionally and let PinDetails cover only who pinned the build and the comment. Pinned is now assigned just ahead of the other pin fields, which should make no difference to plain property assignments.

Take a row with Id 12, Pinned set to 3 May, PinUserName "builder", PinComment "keep" and two stages. At present the only possible result has all of that: the date, the name, the comment and both stages. With the new overload and BuildSummaryParts.None, the summary has Id 12 and the 3 May date, while nothing is assigned to its pin name or comment and no stage is added. With BuildSummaryParts.Stages the two stages come back in order and the pin name and comment still stay out. The parameterless call gives the full result as before.

The second case worth tracing is a row whose Stages has been set to null after construction. Today the foreach throws on it, and there is no way to get a summary from such a row. Under the new code the parameterless call, or any call that includes Stages, still throws in the same place, so I am not quietly changing that behaviour. A call with BuildSummaryParts.PinDetails never reads the list, so it returns a summary normally. That follows from skipping the loop entirely, and it is the sensible meaning of leaving the stages out.

For a part that is left out I assign nothing, rather than writing null or clearing anything. The summary keeps whatever a fresh BuildSummary starts with. Its Stages list must already exist, because the present loop calls Add on it without creating it, so a caller that skips the stages should probably find an empty list there and not a null one. When stages are copied, the StageView objects are still shared between row and summary, as they are now. I leave that alone, since this is about what to include and not about cloning.

On the loading side, BuildData fills BuildSummaryHistory objects from a Dapper query and BuildSummaryManager hands them back inside a PageableEnumeration. Neither is affected, because I add no property and leave the constructor as it is, so there is nothing new for column mapping to consider. It also means the option shapes only the converted summary. It does not reduce what the query fetches, and I should not present it as if it did.

Several comments become untrue and need to follow the code. The opening comment says that each value is copied, the remark on Stages says the list is always read when AsBuildSummary is called, and the remark inside the method says that two calls always hold the same StageView items. Each of these now depends on what the caller asked for. The warning that a null Stages throws stays correct once it sits inside the condition, so it moves there with the loop.

Tests should pin down the parameterless call first: for a fully populated row it must give every pin field, the date and the stages in order. Then each flag alone should bring its own group and not the other, and None should bring neither while keeping the Pinned date. A row with null Stages should convert when the stages are left out and throw when they are included. Finally, a check that the row's own list and pin fields are unchanged after a reduced conversion guards against anyone later implementing the option by clearing the source.

@@ -1,8 +1,9 @@
 /*
  * Holds one build's summary values as settable virtual properties and turns them into a
  * BuildSummary. The constructor gives Stages an empty list, a caller then fills the properties,
- * and AsBuildSummary copies each value onto a new BuildSummary. Nothing here checks or derives a
- * value, so every field passes through exactly as it was set.
+ * and AsBuildSummary copies each value onto a new BuildSummary, or leaves out the stages or the
+ * pin details when a caller asks for less. Nothing here checks or derives a value, so every field
+ * that is copied passes through exactly as it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 
 namespace Continua.Modules.Builds.BuildUI
 {
+	/// <summary>
+	/// The parts of a BuildSummaryHistory that a caller can leave out of a BuildSummary.
+	/// </summary>
+	[Flags]
+	public enum BuildSummaryParts
+	{
+		/// <summary>
+		/// Only the values that are always copied, which include the Pinned date.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The list of stages.
+		/// </summary>
+		Stages = 1,
+		/// <summary>
+		/// Who pinned the build, and the comment they left.
+		/// </summary>
+		PinDetails = 2,
+		/// <summary>
+		/// Every part, which is what AsBuildSummary copies when no parts are given.
+		/// </summary>
+		All = Stages | PinDetails
+	}
+
 	/// <summary>
 	/// Summary of information about a build, specifically for grid paging functionality
 	/// </summary>
@@ -46,7 +71,7 @@
 		
         /// <summary>
         /// Stages can be replaced after construction, and AsBuildSummary reads whatever list is
-        /// here when it is called.
+        /// here when it is called, unless the caller leaves the stages out.
         /// </summary>
         public virtual IList<StageView> Stages { get; set; }
 		public virtual DateTime? Pinned { get; set; }
@@ -80,8 +105,18 @@
 		/// </summary>
 		public virtual BuildSummary AsBuildSummary()
 		{
+			return AsBuildSummary(BuildSummaryParts.All);
+		}
+
+		/// <summary>
+		/// Copies the basic values and only those optional parts that are asked for. A part that is
+		/// left out is not assigned, so the summary keeps what a new BuildSummary starts with.
+		/// </summary>
+		/// <param name="parts">The optional parts to copy.</param>
+		public virtual BuildSummary AsBuildSummary(BuildSummaryParts parts)
+		{
 			// Each call builds a new BuildSummary, so two calls give two separate objects that
-			// still hold the same StageView items.
+			// still hold the same StageView items when the stages are copied.
 			BuildSummary buildSummary = new BuildSummary();
 			buildSummary.ArtifactCount = this.ArtifactCount;
 			buildSummary.Branches = this.Branches;
@@ -96,22 +131,29 @@
 			buildSummary.FirstTagType = this.FirstTagType;
 			buildSummary.Id = this.Id;
 			buildSummary.LastName = this.LastName;
-			buildSummary.PinComment = this.PinComment;
-			buildSummary.PinFirstName = this.PinFirstName;
-			buildSummary.PinLastName = this.PinLastName;
-			buildSummary.PinEmail = this.PinEmail;
+			// The date is always copied, so a build still reads as pinned without the details.
 			buildSummary.Pinned = this.Pinned;
-			buildSummary.PinUser = this.PinUser;
-			buildSummary.PinUserId = this.PinUserId;
-			buildSummary.PinUserName = this.PinUserName;
+			if ((parts & BuildSummaryParts.PinDetails) != 0)
+			{
+				buildSummary.PinComment = this.PinComment;
+				buildSummary.PinFirstName = this.PinFirstName;
+				buildSummary.PinLastName = this.PinLastName;
+				buildSummary.PinEmail = this.PinEmail;
+				buildSummary.PinUser = this.PinUser;
+				buildSummary.PinUserId = this.PinUserId;
+				buildSummary.PinUserName = this.PinUserName;
+			}
 			buildSummary.QuietPeriodExpiry = this.QuietPeriodExpiry;
-			// Throws if Stages was set to null after construction.
-			foreach (StageView stg in this.Stages)
+			if ((parts & BuildSummaryParts.Stages) != 0)
 			{
-				// Each stage is appended in order to the new summary's own Stages list rather than
-				// handing over this list, so adding or removing stages on one summary's list does
-				// not change the other's.
-				buildSummary.Stages.Add(stg);
+				// Throws if Stages was set to null after construction.
+				foreach (StageView stg in this.Stages)
+				{
+					// Each stage is appended in order to the new summary's own Stages list rather
+					// than handing over this list, so adding or removing stages on one summary's
+					// list does not change the other's.
+					buildSummary.Stages.Add(stg);
+				}
 			}
 			buildSummary.Started = this.Started;
 			buildSummary.Created = this.Created;
